A budget can be added, but there is no way to start it from amounts already entered in another one. Anyone preparing a revised budget has to key in every account and month again. Let the budget class fill a budget from an existing one, across all periods, projects and departments, and tell the caller how many amounts were copied. A budget that already holds amounts must be left untouched.

AddOrDeleteBudget only runs the command text it is given, with a budget key and, when there is one, a budget name, and then accepts the changes on the name list. With those parameters it deals with the budget as a named entry, and nothing around it carries amounts from one key to another. LoadData is the next member in the base class, and it takes one budget key with one project and one department. So a second budget that should begin as a variation of the first has to be typed in again through the entry screen, one project and department combination at a time.

I want a separate virtual member, CopyBudgetAmounts, taking a source key and a target key and returning a row count, with the base version returning 0 and the SQL subclass doing the work. Stretching AddOrDeleteBudget with a source key would mix two jobs, and the budget form already calls it with a null name and a delete statement, so its signature and behaviour should stay as they are. Looping through LoadData and SaveData would be worse: it works per project and department, so a full copy would need every combination. A single INSERT with a SELECT on BudgetPBalance takes everything under the source key in one go, and being one statement it either copies all the rows or none.

The delicate point is a target that already has amounts. Replacing them could destroy work, and adding rows beside them could give the same account and period twice, which would probably inflate any summed figure. I put a NOT EXISTS test on the target key into the same statement, so a target with even one row receives nothing and the caller gets 0. That also covers passing the same key twice: a budget with rows blocks itself, and an empty one has nothing to select. A null ProjNo or DeptNo needs no special care, because the values are selected straight across and never compared.

Take budget 1 with three rows, say account 500-000 in period 13 for 1000, the same account in period 14 for 1200, and one row for a project P1, and a new budget 2 with none. Today budget 2 stays empty until its amounts are entered and saved through SaveData, short of passing handwritten SQL. With the new member, copying from 1 to 2 writes those three rows under key 2 and returns 3. Calling it again returns 0, and budget 1 keeps its rows throughout.

Failures go through DataError.HandleSqlException and are rethrown, since a 0 after a failed insert would look like a legitimate refusal. The target's entry probably has to exist first, so a caller should add the budget before copying. No screen calls this yet; offering it in the budget form is separate work. A test should pin down the count and values of a full copy including null project and department, the refusal when the target holds one row, and the source staying unchanged. I still have to check that the six columns named are all that the table requires.

@@ -117,6 +117,10 @@
         public virtual void AddOrDeleteBudget(string budgetName, long budgetKey, string commandStr)
         {
         }
+        public virtual int CopyBudgetAmounts(long fromBudgetKey, long toBudgetKey)
+        {
+            return 0;
+        }
         public virtual BudgetDetail LoadData(long BudgetKey, string ProjectNo, string DeptNo, bool ZeroBudget)
         {
             return null;
@@ -191,6 +195,37 @@
                 myDBSetting.ExecuteNonQuery(commandStr, new SqlParameter("@key", budgetKey));
             }
             myDtblBudgetName.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Copies every amount of one budget, for all periods, projects and departments, into
+        /// another budget and returns the number of rows copied. A target that already holds any
+        /// amount is left untouched and 0 is returned. A SqlException is reported and rethrown.
+        /// </summary>
+        public override int CopyBudgetAmounts(long fromBudgetKey, long toBudgetKey)
+        {
+            SqlConnection conn = new SqlConnection(this.myDBSetting.ConnectionString);
+            // One statement, so the check on the target and the copy succeed or fail together.
+            SqlCommand cmd = new SqlCommand("INSERT BudgetPBalance (BudgetKey, PeriodNo, AccNo, ProjNo, DeptNo, Amount) " +
+                "SELECT @ToKey, PeriodNo, AccNo, ProjNo, DeptNo, Amount FROM BudgetPBalance " +
+                "WHERE BudgetKey=@FromKey AND NOT EXISTS (SELECT * FROM BudgetPBalance WHERE BudgetKey=@ToKey)", conn);
+            cmd.Parameters.AddWithValue("@FromKey", fromBudgetKey);
+            cmd.Parameters.AddWithValue("@ToKey", toBudgetKey);
+            try
+            {
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                DataError.HandleSqlException(ex);
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
         }
 
         /// <summary>
